Opening a document from the policy document list has no failure path. If the document page cannot be reached, the list stays covered by its loading state, nothing explains what went wrong, and the customer cannot try again from there. When a document does not open, the list should become usable again and show the existing unexpected-error popup, with a button that tries the same document once more. If that document fails again straight afterwards, the popup should only offer to be dismissed, so nobody is sent round in circles. Successful opening must behave as it does now.

The method behind the document command sets PageState to LayoutState.Loading, awaits PushViewModel for PolicyDocumentViewModel, and sets PageState back to LayoutState.None on the line after the await. That last line only runs when the push completes normally. The existing comment about downloads and pdf setup suggests the wait covers real work, so a failure there is quite an ordinary event, and the method makes no provision for it.

Take a document A whose push throws. Under the present lines PageState becomes Loading, the exception leaves the method at the await, and the assignment of None is never reached. The loading state stays on, and the exception travels out through the ReactiveCommand. If nobody subscribes to the command's thrown exceptions, ReactiveUI's default handling probably takes the app down; if somebody does, the customer is still left with a covered list. Neither outcome tells them anything.

The class already has a suitable message. ShowError builds a one-button popup with the unexpected-error title, an OK button and HidePopup as the accept action, but the open path never calls it. Calling it on failure would fix the silence, yet the customer would still have to find the same row and tap it again. Since the method is holding the document at the moment it fails, offering to reopen it costs little and is the more helpful response.

I catch the failure around the push alone and record it in a local, then clear the loading state, then report. The order matters: showing the popup from inside the catch would put it up while the page still says Loading. With the report placed after the assignment of None, the list is already usable behind the popup, and that single assignment serves both outcomes, so I do not need a finally block or a second copy of it.

For the button I keep PopUpButtonMode.OneButton and change what the button does. A separate retry and cancel pair would be the obvious alternative, but OneButton is the mode this popup already uses, and AllowBackgroundTapToClose is true, so a customer who does not want to retry can tap outside. ShowError takes an optional action: when one is given, the title reads "Try Again" and the accept delegate runs HidePopup followed by that action; when none is given, the popup is exactly the one it builds today, with OK and HidePopup.

An unlimited retry button would be poor when a document is simply broken, because the only button would keep leading back to the same popup. So I remember the last document that failed. If A fails and was not the last failure, the popup offers another try and A is remembered. If A fails again, the popup has only OK. A successful push of any document clears the memory, and so does a new list arriving in Init, so an old failure does not count against a fresh visit.

Following A through the new lines: the first tap gives Loading, then None, then a popup with "Try Again". Pressing it hides the popup and executes the command with A again. If that push succeeds, the memory is cleared and no popup follows. If it throws, PageState goes back to None and the popup says OK. If the customer instead dismisses the first popup and opens document B successfully, a later failure of A offers the retry again, since the failures are no longer consecutive.

The retry goes through PolicyDocumentCommand rather than calling the method directly, so anything bound to the command's executing state sees the second attempt as it sees the first. Execute returns a cold observable, which is why the Subscribe call is needed to start it. A null document compares equal to the empty memory and therefore gets the plain popup, which is reasonable because there is nothing to reopen. HidePopup and the new push follow each other closely, and it still has to be checked on a device that the closing popup does not disturb the navigation.

One consequence deserves attention: a failed push no longer surfaces as an error of the command, because the method handles it. Anyone observing the command's thrown exceptions for this case would stop receiving them. I accept that, since the customer now gets a visible answer. The list is reached from the policy details page, and the existing policy test gets there by tapping the documents command; that route passes through Init, where the only addition is clearing the remembered failure.

Tests should use a navigation service whose push can be made to throw. They should pin down that PageState is None after a failure, that the first popup carries "Try Again" and its accept action pushes the same document with the same policy term, and that a second consecutive failure yields OK with no further push. One more case should show that a success in between brings the retry back, and another that a successful first push shows no popup.

@@ -3,7 +3,7 @@
  * navigation data and the chosen policy term from its Policy field. The command then pushes
  * PolicyDocumentViewModel with the tapped document and that term, and that view model's Init reads
  * them back as Data and Policy. A loading state covers the push and is cleared once the push
- * completes.
+ * completes or fails. A failed push shows an error popup that offers to open the document once more.
  */
 using System.Reactive;
 using CommunityToolkit.Maui.Converters;
@@ -23,6 +23,7 @@
     private IPolicy _selectedPolicyTerm;
     private ReactiveCommand<PolicyDocumentModel, Unit> _policyDocumentCommand;
     private List<PolicyDocumentModel> _documents;
+    private PolicyDocumentModel _lastFailedDocument;
     
     public PolicyDocumentListViewModel(ILoggingService l, IEssentialsWrapper essentials, IPopUpHelper p, INavigationService n, IMessagingCenterWrapper m, IConnectivityChecks c, IDCardService idc) : base(l, essentials, p, n, m, c, idc)
     {
@@ -90,6 +91,8 @@
             if (initData is { Data: List<PolicyDocumentModel> })
             {
                 this.Documents = (List<PolicyDocumentModel>)initData.Data;
+                // A failure from an earlier list does not count against the new one.
+                this._lastFailedDocument = null;
             }
 
             // Policy is read separately from Data, so a list without a term still loads, and the
@@ -110,29 +113,67 @@
         // Show loading indicator while waiting for downloads/pdf setup
         this.PageState = LayoutState.Loading;
 
-        // Use NavModel-based navigation so we can pass Policy + Document info
-        await this._navigationService.PushViewModel<PolicyDocumentViewModel>(new NavModel
+        var openFailed = false;
+        try
         {
-            Data = document,
-            Policy = this.SelectedPolicyTerm
-        });
+            // Use NavModel-based navigation so we can pass Policy + Document info
+            await this._navigationService.PushViewModel<PolicyDocumentViewModel>(new NavModel
+            {
+                Data = document,
+                Policy = this.SelectedPolicyTerm
+            });
+            this._lastFailedDocument = null;
+        }
+        catch (Exception)
+        {
+            openFailed = true;
+        }
 
-        // Runs after the push has been awaited, clearing the loading state set before it.
+        // Runs whether the push succeeded or failed, clearing the loading state set before it.
         this.PageState = LayoutState.None;
+
+        if (openFailed)
+        {
+            this.ReportOpenFailure(document);
+        }
+    }
+
+    /// <summary>
+    /// The first failure of a document offers to open it again; when the same document fails
+    /// twice in a row, the popup can only be dismissed.
+    /// </summary>
+    private void ReportOpenFailure(PolicyDocumentModel document)
+    {
+        if (Equals(this._lastFailedDocument, document))
+        {
+            this.ShowError();
+            return;
+        }
+
+        this._lastFailedDocument = document;
+        // Execute returns a cold observable, so Subscribe is what starts the command again.
+        this.ShowError(() => this.PolicyDocumentCommand.Execute(document).Subscribe());
     }
     
     /// <summary>
-    /// Shows a one-button error popup whose accept action is HidePopup.
+    /// Shows a one-button error popup whose accept action is HidePopup, followed by the retry
+    /// action when one is given.
     /// </summary>
-    private void ShowError()
+    private void ShowError(Action retryAction = null)
     {
+        var acceptAction = new Action(HidePopup);
+        if (retryAction is not null)
+        {
+            acceptAction += retryAction;
+        }
+
         this._popupHelper.ShowPopup(new PopUpConfigModel
         {
             Title = AppResources.UnexpectedErrorOccured,
             DescriptionTextType = TextType.Text,
             ButtonMode = Constants.PopUpButtonMode.OneButton,
-            AcceptAction = new Action(HidePopup),
-            AcceptButtonTitle = "OK",
+            AcceptAction = acceptAction,
+            AcceptButtonTitle = retryAction is null ? "OK" : "Try Again",
             AllowBackgroundTapToClose = true,
         });
     }
